RTI form validators can hand only one schema to their base class, so a form whose definition spans several schemas has no direct way to supply the rest. Let a form state further schemas alongside its main one, with single-schema forms behaving exactly as they do today.

RTIFormValidator takes one SchemaData in its constructor, keeps it in a field, and wraps it in a fresh one-item list each time SchemaDataList is read. The property is already typed as a list, so the base contract has room for several schemas; the limit comes only from this constructor and the single field behind it. A form that needs a second schema has to override SchemaDataList and append to what the base returns, which splits its schema setup between two members.

I want the extra schemas to arrive where the first one does, so I let the constructor accept any number of trailing SchemaData arguments after the header validator. Taking a whole list in place of the first argument would also work, but it would permit an empty list, and a form with no schema at all makes little sense. Keeping the first parameter required preserves that guarantee. EASFormValidator, EPSFormValidator, EYUFormValidator, FPSFormValidator and NVRFormValidator all derive from this class, and the two arguments in their present order remain a valid call.

With a schema A and a header validator, the property gives a list holding just A today, and it still does afterwards. With A, the validator and then B, there is no matching constructor today; afterwards the list is A followed by B. The existing comment promises that changing the returned list does not affect later calls, so I store one list at construction and return a copy on each read. Filling it in the constructor also means that a caller who later alters an array it passed in does not change the validator.

A test should pin the one-schema result, the order with two schemas, and that clearing a returned list leaves the next read intact. The header comment and the one on the property both speak of a single schema, so they need new wording. HmrcFormValidator probably walks every entry in the list, given the property's type, but that should be checked before a form relies on a second schema.

@@ -1,6 +1,7 @@
 /*
- * Base for RTI form validators, built on HmrcFormValidator. It supplies the single schema to check
- * against and registers the schema error handlers shared by RTI forms, followed by a per-form
+ * Base for RTI form validators, built on HmrcFormValidator. It supplies the form's main schema and
+ * any additional schemas to check against, and registers the schema error handlers shared by RTI
+ * forms, followed by a per-form
  * hook. It wraps the business-rule pass so that the body's xmlns value is saved before a subclass
  * rewrites the namespace and is restored on the element the subclass returns. Subclasses implement
  * only the XmlElement-returning ValidateAgainstBusinessRules overload.
@@ -14,19 +15,25 @@
 {
     public abstract class RTIFormValidator : HmrcFormValidator
     {
-        private readonly SchemaData _schemaData;
+        private readonly List<SchemaData> _schemaDataList;
 
-        protected RTIFormValidator(SchemaData schemaData, IGovTalkHeaderValidator govTalkHeaderValidator)
+        /// <summary>
+        /// Every form has one main schema. A form whose definition spans several schemas passes the
+        /// others as additionalSchemas; they follow the main schema in the order given.
+        /// </summary>
+        protected RTIFormValidator(SchemaData schemaData, IGovTalkHeaderValidator govTalkHeaderValidator,
+            params SchemaData[] additionalSchemas)
             : base(govTalkHeaderValidator)
         {
-            _schemaData = schemaData;
+            _schemaDataList = new List<SchemaData> { schemaData };
+            _schemaDataList.AddRange(additionalSchemas);
         }
 
         protected override List<SchemaData> SchemaDataList
         {
-            // A new single-item list is built on every access, so changing the returned list does
+            // A new copy of the list is built on every access, so changing the returned list does
             // not affect later calls.
-            get { return new List<SchemaData> { _schemaData }; }
+            get { return new List<SchemaData>(_schemaDataList); }
         }
         
         /// <summary>
